The manager tests leave process-wide state behind. The installer test overwrites the TEMP environment variable and never puts the old value back. It only resets log4net's configuration when its assertion passes, so a failing install test carries its logging setup into whichever test runs next. That is exactly the case where clean state matters most. The channel test also never disposes the collection it collects deliveries in.

Each test should undo what it changes in the process, whether it passes or fails. A single failure should then show up as one red test, not a chain of confusing follow-on failures.

The file's header promises that no fixture is used and that the installer test resets log4net before it ends. Only half of that holds. In the installer test, log4net.LogManager.ResetConfiguration() is the last statement of the method and comes after Assert.ThrowsAny. When ThrowsAny fails, it throws, and the reset never runs. The run is then left with whatever log4net configuration AppInstall set up, which is what the comment above the reset tries to prevent.

The TEMP variable has the same problem and is never handled at all. The test calls Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath()) and nothing puts the old value back. Under Mono, where TEMP is normally unset, it stays set to something like "/tmp/" for the rest of the process. On Windows, Path.GetTempPath() returns the temp directory with a trailing separator and may read TMP rather than TEMP. So a TEMP of "C:\Temp" can come back as "C:\Temp\" or as TMP's value. Any later test that reads TEMP, or any code under test that builds paths from it, then runs in an environment this test quietly changed. These are process-wide settings, so test order decides who is affected. That makes failures hard to trace.

The fix for the installer test is to capture the current TEMP first, with Environment.GetEnvironmentVariable("TEMP"). Then I set it and run the arrange-and-assert part inside a try. The finally resets log4net and writes the captured value back. When the captured value is null, SetEnvironmentVariable with null removes the variable. That is exactly the prior state on Mono, so no special case is needed. In the Mono example, the variable goes from unset, to "/tmp/" during the test, to unset again afterwards. Today it stays "/tmp/".

I considered moving the cleanup into a constructor and Dispose pair on the test class, which xUnit runs around every test. That would apply the TEMP override and the log4net reset to the channel and settings tests too. Those tests neither need nor expect it. It would also contradict the header's point that no fixture is used. A try/finally keeps the cleanup next to the one test that causes it, and it still runs on failure.

The order inside the finally is deliberate: log4net first, then TEMP. ResetConfiguration may still touch appenders whose files were opened under the overridden TEMP. So TEMP stays as the installer saw it until logging has been shut down, and only then is restored. If the reset itself threw, TEMP would stay overridden. That cannot be fully avoided without nesting another finally, and ResetConfiguration is not expected to throw in normal use, so one finally is enough.

The channel test has a smaller leak of the same kind. The BlockingCollection that receives handed-over argument lists is created with new and never disposed. It owns wait handles, so leaving it alive is wasteful in a long test run. More importantly, it is the target of a callback owned by an object that outlives the assertions. I make it a using resource. The order matters: the collection has to be disposed after the first channel, not before. If the collection were disposed first, a delivery still arriving while the channel shuts down would call Add on a disposed collection, and that throws ObjectDisposedException on a background thread. Stacking the collection's using outside the channel's using gives the right order without re-indenting the body. Stacked usings are disposed innermost first, so the first channel goes before the collection. Whether the channel stops invoking its callback before its Dispose returns is probably so, but this order is safe either way.

To stack the two usings, the collection's declaration has to move below the laterArgs array, directly above the first channel's using. The array does not depend on the collection, so moving it changes nothing the test checks. The comment that explained the collection moves with it, extended to say why it is disposed last.

All assertions stay as they are. The channel test still requires the first registrant to get true and the later one to get false. It still waits up to 5000 milliseconds for delivery and still compares the whole list in order. The installer test still accepts any exception type from Install, and the Mono comment about the permission step still applies. Nothing is loosened. Only the cleanup now runs whatever the outcome.

The header comment has to change because its last sentence would otherwise undersell the new behaviour and hide the TEMP restore. It should say that each test undoes what it changes in the process, and that the installer test's reset and restore run even when an assertion fails. The comment above the TEMP assignment also gains a note that the old value is put back. The comment above the reset moves into the finally and mentions TEMP as well.

Running the settings test after a failed installer test shows the effect. It reads the shipped search pattern and searches for installed extensions, possibly with logging enabled. Today it would run with the installer's log4net configuration still active and TEMP pointed wherever GetTempPath said. Afterwards it runs with the configuration reset and TEMP as the process started with. A useful check is to make the installer's assertion fail deliberately and confirm that a following test sees the original TEMP. That is a manual check, not something to leave in the suite.

@@ -2,7 +2,8 @@
  * Covers three parts of the manager program's start. SingleInstanceChannel hands a later launch's
  * command line to the first instance. The default SharedConfigSettings name the base classes that
  * installed extensions are sorted by. AppInstall fails when an install step throws. No fixture is
- * used, and the installer test resets log4net before it ends.
+ * used; each test undoes what it changes in the process, and the installer test resets log4net and
+ * restores TEMP even when one of its assertions fails.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,6 @@
             // A unique channel name per run keeps this test from meeting any other registered
             // instance.
             string name = "evvetix-test-" + Guid.NewGuid().ToString("N");
-            // The first instance's callback adds each argument list it receives here, which lets
-            // the test wait for delivery with a timeout.
-            BlockingCollection<IList<string>> received = new BlockingCollection<IList<string>>();
             string[] laterArgs =
             {
                 @"C:\EvveTix\RENVAREX.EvveTix.BridgeManager.exe",
@@ -42,6 +40,11 @@
                 @"/Folder:C:\Scans\Patient 7"
             };
 
+            // The first instance's callback adds each argument list it receives here, which lets
+            // the test wait for delivery with a timeout. The collection is disposed only after the
+            // first channel, so the callback never adds to a disposed collection while the channel
+            // is still open.
+            using (BlockingCollection<IList<string>> received = new BlockingCollection<IList<string>>())
             using (SingleInstanceChannel first = new SingleInstanceChannel(name))
             {
                 // The first registrant gets true and becomes the receiver of later launches.
@@ -84,17 +87,27 @@
         [Fact]
         public void AFailingInstallStepFailsTheInstallSoSetupRollsBack()
         {
-            // The installer's log goes to %TEMP%, which Mono does not set.
+            // The installer's log goes to %TEMP%, which Mono does not set. The value found here is
+            // put back at the end, and an unset one is unset again.
+            string previousTemp = Environment.GetEnvironmentVariable("TEMP");
             Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
-            AppInstall install = new AppInstall();
-            // Mono's base install runs no step, and there the permission step fails instead.
-            install.BeforeInstall += (sender, e) => { throw new InvalidOperationException("The base install failed."); };
+            try
+            {
+                AppInstall install = new AppInstall();
+                // Mono's base install runs no step, and there the permission step fails instead.
+                install.BeforeInstall += (sender, e) => { throw new InvalidOperationException("The base install failed."); };
 
-            // Install must let the failure escape, and any exception type is accepted.
-            Assert.ThrowsAny<Exception>(() => install.Install(new Hashtable()));
-            // log4net's configuration is reset so this test's logging setup does not carry over
-            // into later tests.
-            log4net.LogManager.ResetConfiguration();
+                // Install must let the failure escape, and any exception type is accepted.
+                Assert.ThrowsAny<Exception>(() => install.Install(new Hashtable()));
+            }
+            finally
+            {
+                // log4net's configuration is reset and TEMP restored even when the assertion above
+                // fails, so this test's logging setup and environment do not carry over into later
+                // tests. Logging is shut down first, while TEMP still names its log folder.
+                log4net.LogManager.ResetConfiguration();
+                Environment.SetEnvironmentVariable("TEMP", previousTemp);
+            }
         }
     }
 }
